The configured SAT model is read with a strict name parse. Text that spells a model with spaces, hyphens or no separator, such as "Integrador MFe", does not match. It then silently becomes the model with value 0, so the wrong vendor library is loaded with no warning.

Model names should resolve no matter how the parts are separated, and the same for letter case. Unknown text should still fall back as it does today. There should also be a readable form of each model name, plus a list of accepted names, so configuration screens and error messages can show valid choices.

Today GetSatModelo hands the text straight to Enum.TryParse with case-insensitive matching and ignores the result. When the parse fails, the out variable holds default(SatModelo), which is the member with value 0, and that is returned. The summary says so: null or unknown text yields the first member.

That fallback is fine for genuinely unknown text. The trouble is what counts as unknown. Each SatModelo member is a brand and a model code joined by underscores. Anyone typing a model into a settings file or a form will naturally write a space or a hyphen there, or leave the separator out. Every one of those spellings fails the strict parse.

Take "Integrador MFe" as an example. TryParse fails because of the space, and the result is the member with value 0. GetCaminhoDll then resolves that member's library instead of mfe.dll. Nothing signals the mix-up, so the failure shows up later as the wrong device library answering, or not answering, the SAT calls.

The cause is that the only accepted form is the exact identifier. I want a second attempt that compares names by their letters and digits alone, ignoring case. I do not want to change the first attempt. Anything that parses today, including numeric text like "5" and padded names, keeps its current result, because the strict parse runs first and its success is returned unchanged. Only text that fails it gets the looser comparison. Only text that fails both falls back to value 0, exactly as now.

For the looser comparison, a private helper reduces a name to its letters and digits, upper-cased with the invariant culture. I considered swapping spaces and hyphens for underscores and parsing again. That misses the case where the separator is left out, and it treats dots and doubled spaces awkwardly. Reducing to letters and digits handles all of these the same way.

The underscore itself is not a letter or digit, so member names reduce cleanly too. Integrador_MFe becomes INTEGRADORMFE. So do "integrador-mfe", "Integrador MFe" and "IntegradorMFe".

I checked the current members for collisions after this reduction. Every model code differs in its letters or digits, not just in punctuation, so each reduced name is unique and the loop can return the first match safely. If a future member ever reduced to the same key as another, the earlier declared one would win. That would be worth a test, so a collision is noticed when a model is added.

The loop walks Enum.GetValues and reduces each member's ToString at call time. With eight members this is trivial, so I will not add a lookup table. Parsing happens when configuration is loaded, not on every SAT call. A key that reduces to nothing, from null, blank or pure punctuation text, returns the default right away, which matches today's result for those inputs.

The second need is the reverse direction. Screens and messages should show a model as people write it, and the text shown should parse back to the same member. A small extension gives the name with spaces in place of underscores, so Integrador_MFe shows as "Integrador MFe". With the looser parse, that string comes back to Integrador_MFe.

An undefined numeric value such as (SatModelo)99 shows as "99". The strict parse reads that back as the same value, so the round trip holds there too. A static method returns the readable names of all defined members in declaration order. A caller can list valid choices or build an error message without repeating the enum.

I am leaving ArquivoSat and GetCaminhoDll alone. The library lookup is correct once the model is right, and the problem sits entirely in turning text into a model. The signature of GetSatModelo stays as it is, so existing callers compile and get the same member for every string they pass today. The only difference is for strings that used to fall back silently.

One caller parses the configured model with Enum.Parse directly rather than through this extension. That path keeps its strict behaviour and still throws on loose spellings. Moving it onto GetSatModelo is a separate decision for that caller. Another caller only asks the model for its DLL path, and that is unaffected.

The change needs System.Text for the StringBuilder in the helper and System.Linq for building the name list. The summary of GetSatModelo has to say which spellings are now accepted, while keeping the note about the value 0 fallback. The SatModelo summary gains a sentence about the readable form, since its comment already explains how members map to libraries.

Tests should pin down a few things. Every member's readable name parses back to that member. The exact identifier in any case still parses, as do hyphenated and separator-free spellings. Numeric text keeps its strict result. Unknown text, null, empty and punctuation-only input still give the member with value 0. A guard test should also check that no two defined members reduce to the same key.

@@ -8,6 +8,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using MeuFrameWork.CrossCutting;
@@ -55,6 +57,8 @@
     /// <summary>
     /// Several models share one library: Bematech_RB1000, Bematech_RB2000 and Tanca_TS1000 all use
     /// bemasat.dll, and the Dimep and Elgin models both use dllsat.dll.
+    /// Each member also has a readable name, with spaces in place of the underscores, which is the
+    /// form meant for configuration screens; GetSatModelo reads that form back to the same member.
     /// </summary>
     public enum SatModelo
     {
@@ -140,14 +144,50 @@
         #region Methods
 
         /// <summary>
-        /// Case-insensitive parse; null or unknown text yields Bematech_RB1000, the member with
+        /// Case-insensitive parse. Text that is not an exact member name is compared again by its
+        /// letters and digits only, so the parts of a name may be separated by spaces, hyphens,
+        /// dots or nothing at all: "Integrador MFe", "integrador-mfe" and "IntegradorMFe" all give
+        /// Integrador_MFe. Null or unknown text yields Bematech_RB1000, the member with
         /// value 0.
         /// </summary>
         public static SatModelo GetSatModelo(this String value)
         {
             SatModelo satModelo;
-            Enum.TryParse<SatModelo>(value, true, out satModelo);
-            return satModelo;
+            if (Enum.TryParse<SatModelo>(value, true, out satModelo))
+                return satModelo;
+
+            var chave = NormalizarNome(value);
+            if (chave.Length == 0)
+                return default(SatModelo);
+
+            foreach (SatModelo modelo in Enum.GetValues(typeof(SatModelo)))
+            {
+                if (NormalizarNome(modelo.ToString()) == chave)
+                    return modelo;
+            }
+
+            return default(SatModelo);
+        }
+
+        /// <summary>
+        /// Readable form of the model name, with spaces in place of underscores, so Integrador_MFe
+        /// gives "Integrador MFe". GetSatModelo reads this text back to the same member.
+        /// </summary>
+        public static String GetNome(this SatModelo satModelo)
+        {
+            return satModelo.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Readable names of every defined model, in declaration order, for listing the accepted
+        /// choices in configuration screens and messages.
+        /// </summary>
+        public static String[] GetNomesModelos()
+        {
+            return Enum.GetValues(typeof(SatModelo))
+                .Cast<SatModelo>()
+                .Select(modelo => modelo.GetNome())
+                .ToArray();
         }
 
         public static ArquivoSatAttribute GetArquivoSat(this SatModelo satModelo)
@@ -171,6 +211,24 @@
             return CaminhoPadrao.GetPathSubPasta(null, dll, false, null);
         }
 
+        /// <summary>
+        /// Keeps only the letters and digits of a name, upper-cased, so that names differing only
+        /// in case or separators compare equal. Null or empty text gives an empty string.
+        /// </summary>
+        private static String NormalizarNome(String nome)
+        {
+            if (String.IsNullOrEmpty(nome))
+                return String.Empty;
+
+            var chave = new StringBuilder(nome.Length);
+            foreach (var caractere in nome)
+            {
+                if (Char.IsLetterOrDigit(caractere))
+                    chave.Append(Char.ToUpperInvariant(caractere));
+            }
+            return chave.ToString();
+        }
+
         #endregion
     }
 }
